Reading and building connection strings does far more work than it needs to, on a path that runs whenever code validates a setting, parses it or opens a connection. Each setting is cut apart several times to read one value. A validity check makes a copy that nobody uses, and an incomplete string, including an empty one, costs a thrown and caught exception on every check. Please make validating, parsing and generating connection strings cheaper. Results, accepted input, exception types and messages, and the generated text must all stay exactly as they are today.

The work here falls into three operations: checking a connection string, parsing one, and generating one. Parsing already has a cache keyed by the input text, so the cost of a repeated good string is mostly the lookup and the copy handed back. What remains is waste around that cache: the validity check pays for things it throws away, the first parse of a text splits the same pieces again and again, and generation goes through a format string for what is plain joining.

The validity check is the clearest case. IsValid calls Parse, ignores what it returns and answers true if nothing was thrown. On a cache hit Parse still clones the stored entry before looking at its fields, so every successful check creates an object that is dropped at once. At least one caller checks a setting with IsValid and then calls Parse on the same setting, so it gets two copies where it needs one.

The failing side is worse. A text with fewer than four non-blank parts makes Parse throw before anything is stored, so the same text is split and rejected again each time, with an exception raised and caught just to produce false. The settings class starts with an empty connection string, so an unconfigured installation probably takes exactly this route. Text with enough parts but a missing catalog, source or user is cached, yet it too is cloned and then reported through an exception on each call.

Take the empty string as an example. Today Split gives one blank part, the list stays empty, its count of 0 is below 4, and the "less than 4 parts" exception travels up to the catch in IsValid, which returns false. Afterwards the count is still 0, but the shared parsing step reports that by returning null, and IsValid returns false directly. Parse on the same text still throws the same Exception with the same message, because it turns that null into the throw itself.

That points to the shape I want: one private step that finds or builds the stored entry and never copies it, with both public methods on top. Parse checks the entry and clones it only once it is known to be complete. IsValid only looks at the entry and never lets it out. The stored object must not escape, since a caller changing a field on it would alter what later callers receive, so Parse has to keep returning a copy.

I considered having IsValid keep its own table of answers, but that would be a second store growing alongside one whose entries are already never removed. I also considered remembering texts with too few parts. That would put more permanent entries in the cache to save a short split, and once the exception is gone the split is cheap enough to repeat. The existing cache therefore keeps holding the same entries as before.

IsValid keeps its try and catch. A null text still makes the Hashtable lookup throw, a recognised key with no equals sign still fails on the absent value, and a unicode setting that Convert.ToBoolean refuses still throws. All three mean false from IsValid and an exception from Parse. I do not want to turn those into quiet returns, because Parse would then need to recreate each exception type by hand, for input that should be rare.

On the first parse of a text, the cost lies in how each part is read. The key comes from splitting the part on the equals sign, and every case then splits the same part again to get the value. With "Data Source=db1;Initial Catalog=data;UID=user;PWD=pass", the source, user and password parts are split twice each and the catalog part three times, because it is also searched for a backslash. That makes nine splits, each with a fresh separator array and fresh strings. Splitting once per part and reading both halves from that result makes it four, with a single shared separator array.

I keep Split with a limit of two instead of searching for the equals sign and cutting substrings. The limit already handles a password that contains an equals sign, since only the first one separates. Indexing the second element also fails with the same exception as now when a known key has no value, while an unknown key never touches that element and stays ignored. The driver comparison must go on using the untrimmed value, as its comment says, so only the source of that value changes there.

The part list needs less machinery too. The present code trims every part just to see whether anything is left, and copies the survivors into an ArrayList. I can count the non-blank entries of the split array with String.IsNullOrWhiteSpace, reject the text if there are fewer than four, and then walk the same array, skipping blanks. Two passes are necessary because the count is checked before any value is read: a short text with a bad unicode value must still report too few parts, not a format error. The result object can also wait until the count has passed.

Generation matters because the text is built when a connection is opened; the check-up page, for one, passes ToString straight to a MySQL connection. String.Format has to interpret its template each time, whereas joining the pieces goes directly to the result. Null arguments come out as empty text either way, and braces in a password are harmless either way. The integratedSecurity length is still read for the two non-MySQL branches, so a null there keeps throwing.

The MySQL branch also splits the data source merely to learn whether there are exactly two pieces. Two pieces means exactly one separator, so I can look for the first separator and then for another one after it. "db1:3306" has its separator at index 3 and none later, which gives SERVER=db1 and PORT=3306 as now. "db1:" starts the second search at index 4, which equals the length and is allowed, so it finds nothing and yields an empty PORT, just as the split does. "a:b:c" has a second separator and stays whole, and so does a name with none.

Some comments have to follow the code. The remark that later calls clone an incomplete entry stops being true, because such an entry now fails the field check before any copy exists. The note about null text belongs with the lookup, and the one about copies belongs with Parse. The test for catalog, source and user would now be needed in three places, so I put it in one small private method. The backslash test that sets SSPI stays as it is, and so does the point at which the entry is stored.

Tests should pin results rather than speed. I would check that two Parse calls on one text return different objects and that changing the first leaves the second alone, including after an IsValid call. Empty text, three parts, and four parts without a user should give false from IsValid and the present messages from Parse, on first and repeated calls. A password containing an equals sign, a bare "uid" part and a bad unicode value cover the reading of parts. For generation, exact string comparisons for each database type, plus data sources with zero, one and two separators, would show that the output is unchanged.

@@ -105,18 +105,27 @@
 				if (useUnicode)
 					unicodeValue = ";UNICODE=true";
 
-				// Exactly two pieces are taken as server and port, e.g. "db1:3306" gives
-				// SERVER=db1 and PORT=3306. Any other count keeps DataSource whole.
-				string[] splitServerPort = dataSource.Split(new char[] { ',', ';', ':' });
-				if (splitServerPort.Length == 2)
-					return String.Format("SERVER={1};DATABASE={0};PORT={4};USER={2};PASSWORD={3}{5}", initialCatalog, splitServerPort[0], userID, password, splitServerPort[1], unicodeValue);
+				// Exactly one separator divides server and port, e.g. "db1:3306" gives
+				// SERVER=db1 and PORT=3306. None, or more than one, keeps DataSource whole.
+				int separator = dataSource.IndexOfAny(serverPortSeparators);
+				if (separator >= 0 && dataSource.IndexOfAny(serverPortSeparators, separator + 1) < 0)
+					return "SERVER=" + dataSource.Substring(0, separator)
+						+ ";DATABASE=" + initialCatalog
+						+ ";PORT=" + dataSource.Substring(separator + 1)
+						+ ";USER=" + userID
+						+ ";PASSWORD=" + password
+						+ unicodeValue;
 				else
-					return String.Format("SERVER={1};DATABASE={0};USER={2};PASSWORD={3}{4}", initialCatalog, dataSource, userID, password, unicodeValue);
+					return "SERVER=" + dataSource
+						+ ";DATABASE=" + initialCatalog
+						+ ";USER=" + userID
+						+ ";PASSWORD=" + password
+						+ unicodeValue;
 			}
 			else if (dbType == Data.DataLayerGenerator_DatabaseType.MSDE)
-				return String.Format("Initial Catalog={0};Data source={1};UID={2};PWD={3};{4}", initialCatalog, dataSource, userID, password, integratedSecurity.Length > 0 ? "Integrated Security=SSPI;" : "");
+				return "Initial Catalog=" + initialCatalog + ";Data source=" + dataSource + ";UID=" + userID + ";PWD=" + password + ";" + (integratedSecurity.Length > 0 ? "Integrated Security=SSPI;" : "");
 			else
-				return String.Format("Initial Catalog={0};Data source={1};UID={2};PWD={3};{4}", initialCatalog, dataSource, userID, password, integratedSecurity.Length > 0 ? "Integrated Security=SSPI" : "");
+				return "Initial Catalog=" + initialCatalog + ";Data source=" + dataSource + ";UID=" + userID + ";PWD=" + password + ";" + (integratedSecurity.Length > 0 ? "Integrated Security=SSPI" : "");
 		}
 
 		/// <summary>
@@ -124,6 +133,16 @@
 		/// stored separately. Entries are never removed.
 		/// </summary>
 		private static System.Collections.Hashtable connectionStringCache = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Characters that may stand between server and port in a MySQL data source
+		/// </summary>
+		private static readonly char[] serverPortSeparators = new char[] { ',', ';', ':' };
+
+		/// <summary>
+		/// Separates the key from the value in one part of a connection string
+		/// </summary>
+		private static readonly char[] keyValueSeparator = new char[] { '=' };
 
 		/// <summary>
 		/// Is the given connection string valid
@@ -134,8 +153,10 @@
 		{
 			try
 			{
-				Parse(connString);
-				return true;
+				// Only looks at the stored entry, so no copy is made. Too few parts or missing
+				// fields give false without an exception; null text and bad values still throw.
+				ConnectionString parsed = GetParsed(connString);
+				return parsed != null && HasRequiredFields(parsed);
 			}
 			catch
 			{
@@ -150,33 +171,53 @@
 		/// <returns>A ConnectionString object</returns>
 		public static ConnectionString Parse(string connString)
 		{
+			ConnectionString parsed = GetParsed(connString);
+
+			if (parsed == null)
+				throw new Exception("Invalid connection string (less than 4 parts)");
+
+			if (!HasRequiredFields(parsed))
+				throw new Exception("Invalid connection string (missing fields)");
+
+			// Every call returns a copy of the stored entry.
+			return parsed.Clone() as ConnectionString;
+		}
+
+		/// <summary>
+		/// Finds the stored entry for a connection string, parsing and storing it on first use.
+		/// The entry is shared, so it must be cloned before it is handed to a caller.
+		/// </summary>
+		/// <param name="connString">The connection string</param>
+		/// <returns>The stored entry, or null if the text has less than 4 parts</returns>
+		private static ConnectionString GetParsed(string connString)
+		{
 			// A null connString makes the Hashtable lookup throw, which IsValid reports as false.
-			// Every call returns a copy of the stored entry.
 			ConnectionString result = connectionStringCache[connString] as ConnectionString;
 
 			if (result == null)
 			{
+				string[] parts = connString.Split(';');
+				int partCount = 0;
+				foreach (string part in parts)
+					if (!String.IsNullOrWhiteSpace(part))
+						partCount++;
+
+				// Fewer than four non-blank parts are rejected before any value is read.
+				if (partCount < 4)
+					return null;
+
 				result = new ConnectionString();
-
-				System.Collections.ArrayList connectionStringParts = new System.Collections.ArrayList();
-				foreach (string part in connString.Split(';'))
-					if (part.Trim().Length > 0)
-						connectionStringParts.Add(part);
-
-				// Fewer than four non-blank parts are rejected before any value is read.
-				if (connectionStringParts.Count < 4)
-					throw new Exception("Invalid connection string (less than 4 parts)");
-
-				foreach (string part in connectionStringParts)
-					ParseConnectionStringVariable(part, result);
+				foreach (string part in parts)
+					if (!String.IsNullOrWhiteSpace(part))
+						ParseConnectionStringVariable(part, result);
 
 				//save in a cache for fast loading next time...
 				connectionStringCache[connString] = result;
 
 				// The cached entry is this same object, so the SSPI setting below is stored with
-				// it. Text with missing fields is cached too; later calls clone it and fail the
-				// final check again.
-				if (result.InitialCatalog.Length > 0 && result.DataSource.Length > 0 && result.UserID.Length > 0)
+				// it. Text with missing fields is cached too; later calls find it and fail the
+				// field check again.
+				if (HasRequiredFields(result))
 				{
 					if ((result.DatabaseType == Data.DataLayerGenerator_DatabaseType.MSDE || result.DatabaseType == Data.DataLayerGenerator_DatabaseType.Microsoft_Sql_Server) && result.UserID.IndexOf("\\") > 0)
 						result.IntegratedSecurity = "SSPI";
@@ -184,61 +225,66 @@
 						result.IntegratedSecurity = String.Empty;
 				}
 			}
-			result = result.Clone() as ConnectionString;
-
-			if (result.InitialCatalog.Length > 0 && result.DataSource.Length > 0 && result.UserID.Length > 0)
-				return result;
-			else
-				throw new Exception("Invalid connection string (missing fields)");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Are the catalog, source and user all filled in
+		/// </summary>
+		private static bool HasRequiredFields(ConnectionString cs)
+		{
+			return cs.InitialCatalog.Length > 0 && cs.DataSource.Length > 0 && cs.UserID.Length > 0;
 		}
 
 		private static void ParseConnectionStringVariable(string part, ConnectionString cs)
 		{
             // The key is the text before the first '=', trimmed and lowercased; unknown keys are
             // ignored. A known key with no '=' throws on the missing value and fails the parse.
-            switch (part.Split(new char[] { '=' }, 2)[0].ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim())
+            string[] pair = part.Split(keyValueSeparator, 2);
+            switch (pair[0].ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim())
 			{
 				case "driver":
 					// The value is compared untrimmed, so only this exact driver text selects
 					// MySQL.
-					if(part.Split(new char[] { '=' }, 2)[1].ToLower(System.Globalization.CultureInfo.InvariantCulture) == "{mysql odbc 3.51 driver}")
+					if(pair[1].ToLower(System.Globalization.CultureInfo.InvariantCulture) == "{mysql odbc 3.51 driver}")
 						cs.DatabaseType = Data.DataLayerGenerator_DatabaseType.MySQLDirect;
 					break;
 				case "database":
-                    cs.InitialCatalog = part.Split(new char[] { '=' }, 2)[1].Trim();
+                    cs.InitialCatalog = pair[1].Trim();
 					break;
 				case "initial catalog":
-                    cs.InitialCatalog = part.Split(new char[] { '=' }, 2)[1].Trim();
+                    cs.InitialCatalog = pair[1].Trim();
 					// Parts are applied in order, so DatabaseType is set by whichever of "initial
 					// catalog" or "user" comes last; "uid" leaves it unchanged.
 					cs.DatabaseType = Data.DataLayerGenerator_DatabaseType.Microsoft_Sql_Server;
-					if(part.Split(new char[] { '=' }, 2)[1].IndexOf("\\") >= 0)
+					if(pair[1].IndexOf("\\") >= 0)
 						cs.DatabaseType = Data.DataLayerGenerator_DatabaseType.MSDE;
 					break;
 				case "server":
-                    cs.DataSource = part.Split(new char[] { '=' }, 2)[1].Trim();
+                    cs.DataSource = pair[1].Trim();
 					break;
 				case "data source":
-					cs.DataSource = part.Split(new char[] { '=' }, 2)[1].Trim();
+					cs.DataSource = pair[1].Trim();
 					break;
 				case "user":
-                    cs.UserID = part.Split(new char[] { '=' }, 2)[1].Trim();
+                    cs.UserID = pair[1].Trim();
 					cs.DatabaseType = Data.DataLayerGenerator_DatabaseType.MySQLDirect;
 					break;
 				case "uid":
-					cs.UserID = part.Split(new char[] { '=' }, 2)[1].Trim();
+					cs.UserID = pair[1].Trim();
 					break;
 				case "port":
-                    cs.Port = part.Split(new char[] { '=' }, 2)[1].Trim();
+                    cs.Port = pair[1].Trim();
 					break;
 				case "password":
 				case "pwd":
-					cs.Password = part.Split(new char[] { '=' }, 2)[1].Trim();
+					cs.Password = pair[1].Trim();
 					break;
 				case "unicode":
                     // Only "true" or "false", in any case, are accepted; other text throws and
                     // fails the parse.
-                    cs.UseUnicode = Convert.ToBoolean(part.Split(new char[] { '=' }, 2)[1].Trim());
+                    cs.UseUnicode = Convert.ToBoolean(pair[1].Trim());
 					break;
 			}
 		}
